Under a thread-bound synchronization context, the blocking Send overloads of the async dispatcher swallow failures from the caller's point of view. If the callback or event handler throws, the exception escapes on the context's thread, typically the UI loop. Meanwhile the waiting thread resumes as if the call had succeeded. With no context, or the plain base context, the same exception reaches the caller directly.

Send should behave like a synchronous call in every case. A failure inside the marshalled callback should come back to the thread that called Send and not hit the context's thread. Fire-and-forget posting and completion should keep their current behaviour.

The dispatcher has two ways of reaching a thread-bound context. Post hands a packed object array to AsyncOperation.Post and returns at once. Send uses the same route but blocks on a shared ManualResetEvent until the marshalled call has run. Each Send overload lazily creates or resets waitHandle and puts it in the last slot of the array. InvokeCallback and InvokeEventHandler run the callback inside try and set that handle in finally, so the waiting thread is always released.

That finally is where the problem lives. When the callback throws, the finally sets the handle and the exception keeps unwinding on the context's thread. There it becomes an unhandled exception of whatever message loop is running. The thread blocked in WaitOne wakes up, sees nothing wrong, and Send returns normally.

So a caller that uses Send to ask a handler something, and relies on an exception to learn that it refused, gets two different outcomes depending on where the dispatcher was created. If the dispatcher was built with no context or the base SynchronizationContext, IsFreeThreaded is true. The callback then runs inline and its exception propagates straight out of Send.

Take a callback that throws InvalidOperationException with the message "x". Today, under a free-threaded context, Send throws InvalidOperationException "x" to its caller. Under a thread-bound context, Send returns without error, and the context's thread receives the same exception as an unhandled one.

After the change the free-threaded case is identical. The thread-bound case also makes Send throw InvalidOperationException "x" on the calling thread, and the context's thread carries on untouched. That matches how a synchronous Send on the usual UI contexts behaves: the exception surfaces at the call site.

The approach is to catch the exception on the context's thread and carry it back in the packed array. Each Send array gets one more slot for this. The invoker catches System.Exception, stores it in that slot only when a wait handle is present, and the finally then sets the handle as before. The Send side reads the slot after WaitOne and throws the stored exception.

The ordering is safe. The store happens in the catch, before the finally calls Set. ManualResetEvent.Set and WaitOne are full synchronisation points, so the write to the array element is visible to the waiting thread when it wakes.

The presence of the wait handle is the natural test for whether anyone is waiting. Post passes null in that position, and there is no caller to hand anything back to. So for posted calls the invoker rethrows with a bare throw, which keeps the exception and its stack unchanged on the context's thread as today. The Post arrays stay exactly as they are, three slots for callbacks and four for event handlers. The extra error slot is touched only when the handle is non-null, which happens only for the longer Send arrays, so there is no index risk. Complete goes through InvokeCompletion and is deliberately left alone, because completion is a fire-and-forget notification too.

I rethrow the original exception object rather than wrapping it in something like TargetInvocationException. The inline path throws the raw exception, and callers catching a specific type should see the same type whichever context the dispatcher captured.

The cost is that the stack trace is restarted at the rethrow on the calling thread. The only way to keep the remote trace would be ExceptionDispatchInfo. That ties the code to a newer framework than anything else here relies on, so I accept the trade.

Both Send overloads now need the same extra step after waiting, on top of the wait handle preparation they already duplicate. Rather than copy the check twice, I move the shared part into one private helper. It takes the SendOrPostCallback, the array, the index where the wait handle goes and the index where an exception may appear. It keeps the existing lazy-create-or-Reset logic and its comment, fills the wait slot, posts, waits and rethrows.

The Action form then builds callback, state, null and null with wait slot 2 and error slot 3. The event-handler form builds handler, sender, args, null and null with wait slot 3 and error slot 4. Which invoker runs is unchanged: InvokeCallback for the Action form and InvokeEventHandler for the handler form.

The invokers read the wait handle before the try instead of inside the finally, because the catch needs it too. The summaries of both invokers, both Send overloads and the class itself describe the new contract so the comments stay true.

Edge cases follow from the existing code. EnsureNotCompleted still runs first, so Send after Complete throws InvalidOperationException exactly as before. A Send after Dispose still finds waitHandle null and creates a fresh event, since the helper keeps that branch.

Catching System.Exception also covers non-CLS throws, because the runtime wraps them by default. An exception in the callback still does not prevent the handle from being set, just as before, so the calling thread can never be left waiting by a failing callback. The shared handle is reset at the start of the next Send, and a stored error from a previous call cannot leak into a later one, because every Send builds a fresh array.

A test should use a custom SynchronizationContext subclass that queues posted delegates and pumps them on a dedicated thread. With a dispatcher created under it, Send with a throwing Action must throw the same exception instance on the calling thread, and the pump thread must see no exception. The same must hold for the EventHandler overload.

A further case should check that Post with a throwing callback still lets the exception reach the pump thread, and that Post does not throw to its caller. Finally, a Send after a failed Send must succeed normally, which pins down that the reused wait handle and the per-call error slot do not interfere.

@@ -214,7 +214,8 @@
 namespace Rebex.Threading{
 /// <summary>
 /// One instance serves one operation: callbacks can be posted or sent any number of times until
-/// Complete runs, after which every call throws InvalidOperationException.
+/// Complete runs, after which every call throws InvalidOperationException. Send behaves like a
+/// synchronous call in every context: an exception thrown by the callback reaches the caller of Send.
 /// </summary>
 internal class AsyncDispatcher:System.IDisposable{
 #region operation
@@ -318,7 +319,8 @@
 #region Send
 /// <summary>
 /// Blocking variant: under a thread-bound context the callback is posted and the calling thread
-/// waits until it has run on the context's thread.
+/// waits until it has run on the context's thread. An exception thrown by the callback there is
+/// caught, carried back and rethrown on the calling thread, just as if the callback had run inline.
 /// </summary>
 public void Send<T>(System.Action<T>callback,T state){
 this.EnsureNotCompleted();
@@ -326,25 +328,17 @@
 callback(state);
 return;
 }
-// A single ManualResetEvent is created lazily and reused; Reset clears the signal left by the
-// previous Send so this wait cannot pass early.
-if(this.waitHandle==null){
-this.waitHandle=new System.Threading.ManualResetEvent(false);
-}
-else{
-this.waitHandle.Reset();
-}
 System.Threading.SendOrPostCallback postCallback=new System.Threading.SendOrPostCallback(AsyncDispatcher.InvokeCallback<T>);
 // The wait handle goes in the third slot; InvokeCallback sets it when the callback finishes, which
-// releases the WaitOne below.
-this.operation.Post(postCallback,new object[]{callback,state,this.waitHandle});
-this.waitHandle.WaitOne();
+// releases the wait. The fourth slot receives any exception thrown by the callback.
+this.PostAndWait(postCallback,new object[]{callback,state,null,null},2,3);
 }
 #endregion Send
 #region Send
 /// <summary>
 /// Event-handler form of the blocking Send; the wait handle sits in the fourth slot, after handler,
-/// sender and args.
+/// sender and args, and the fifth slot receives any exception thrown by the handler, which is then
+/// rethrown on the calling thread.
 /// </summary>
 public void Send<T>(System.EventHandler<T>handler,object sender,T args)where T:System.EventArgs{
 this.EnsureNotCompleted();
@@ -352,30 +346,59 @@
 handler(sender,args);
 return;
 }
+System.Threading.SendOrPostCallback postCallback=new System.Threading.SendOrPostCallback(AsyncDispatcher.InvokeEventHandler<T>);
+this.PostAndWait(postCallback,new object[]{handler,sender,args,null,null},3,4);
+}
+#endregion Send
+#region PostAndWait
+/// <summary>
+/// Shared by both Send overloads: posts the packed call with the wait handle in waitSlot, blocks
+/// until the context's thread has run it, then rethrows the exception stored in errorSlot, if any.
+/// The original exception object is thrown, so callers see the same type as with an inline call.
+/// </summary>
+private void PostAndWait(System.Threading.SendOrPostCallback postCallback,object[]items,int waitSlot,int errorSlot){
+// A single ManualResetEvent is created lazily and reused; Reset clears the signal left by the
+// previous Send so this wait cannot pass early.
 if(this.waitHandle==null){
 this.waitHandle=new System.Threading.ManualResetEvent(false);
 }
 else{
 this.waitHandle.Reset();
 }
-System.Threading.SendOrPostCallback postCallback=new System.Threading.SendOrPostCallback(AsyncDispatcher.InvokeEventHandler<T>);
-this.operation.Post(postCallback,new object[]{handler,sender,args,this.waitHandle});
+items[waitSlot]=this.waitHandle;
+this.operation.Post(postCallback,items);
 this.waitHandle.WaitOne();
-}
-#endregion Send
+// The invoker stores the exception before setting the handle, and Set/WaitOne act as memory
+// barriers, so the stored value is visible here. Each Send uses a fresh array, so an error from an
+// earlier call can never show up in a later one.
+System.Exception error=items[errorSlot] as System.Exception;
+if(error!=null){
+throw error;
+}
+}
+#endregion PostAndWait
 #region InvokeCallback
 /// <summary>
-/// Runs on the context's thread. Expects the array [callback, state, wait handle or null].
+/// Runs on the context's thread. Expects the array [callback, state, wait handle or null]; when a
+/// wait handle is present the array has a fourth slot, which receives the callback's exception
+/// instead of letting it escape on the context's thread.
 /// </summary>
 private static void InvokeCallback<T>(object data){
 object[]items=(object[])data;
 System.Action<T>callback=(System.Action<T>)items[0];
 T state=(T)items[1];
+System.Threading.ManualResetEvent done=(System.Threading.ManualResetEvent)items[2];
 try{
 callback(state);
 }
+catch(System.Exception error){
+// Posted calls have no waiting caller, so their exceptions still surface on the context's thread.
+if(done==null){
+throw;
+}
+items[3]=error;
+}
 finally{
-System.Threading.ManualResetEvent done=(System.Threading.ManualResetEvent)items[2];
 if(done!=null){
 done.Set();
 }
@@ -385,18 +408,25 @@
 #region InvokeEventHandler
 /// <summary>
 /// Expects the array [handler, sender, args, wait handle or null]; signals in finally for the same
-/// reason as InvokeCallback.
+/// reason as InvokeCallback, and like it stores the handler's exception in the fifth slot when a
+/// caller is waiting.
 /// </summary>
 private static void InvokeEventHandler<T>(object data)where T:System.EventArgs{
 object[]items=(object[])data;
 System.EventHandler<T>handler=(System.EventHandler<T>)items[0];
 object sender=items[1];
 T args=(T)items[2];
+System.Threading.ManualResetEvent done=(System.Threading.ManualResetEvent)items[3];
 try{
 handler(sender,args);
 }
+catch(System.Exception error){
+if(done==null){
+throw;
+}
+items[4]=error;
+}
 finally{
-System.Threading.ManualResetEvent done=(System.Threading.ManualResetEvent)items[3];
 if(done!=null){
 done.Set();
 }
